In the area settings form, double-clicking an area whose name, parent name, responsible person or phone contains a "#" does not load it properly. The fields come up cut short or shifted into the wrong boxes, or the double-click fails outright. Any such area should open for editing with exactly the values it has, so that saving it afterwards does not quietly damage the record.

Each tree node carries its area's details in Tag as one string, six values joined with "#", and the double-click handler recovers them with Split('#') and reads positions 0 to 5. That only works while none of the values contains the separator. Name, parent name, responsible person and phone are all free text, and "#" is quite ordinary in them: a building called "3#楼", or a phone number with an extension. The handler has no way to tell such a character from a separator, so every later position moves.

Take area 7 named "3#楼" under parent 2 named "East", with person "A" and phone "555". Tag becomes "7#3#楼#2#East#A#555", so strs[1] is "3" and strs[2] is "楼", and Int32.Parse throws a FormatException. By then bAdd is already false, lbArea shows 7 and tbAreaName shows "3", so the form is left half loaded in update mode. A child of that area, id 8 named "Gate", fails more quietly: its Tag is "8#Gate#7#3#楼#A#555", the parent id 7 parses, but lbPArea gets "3", tbFZR gets "楼" and tbFZRTel gets "A". A save from there would probably write those shifted values back. A phone of "555#12" on an otherwise plain area simply loses its "12".

I want to stop joining the values at all. Tag is an object, so it can hold a String[] with the same six values in the same order, and the handler can take that array back directly. Choosing a rarer separator would only make the collision less likely, and escaping would need matching code on both sides for a string nobody needs. Rejecting "#" on input would forbid legitimate names and do nothing for rows that already have it. With the array, area 7 gives "3#楼" in the name box and 2 as ParentID, the child shows "3#楼" as its parent and "A" and "555" in their own boxes, and "555#12" arrives whole.

The handler's test changes shape with this. A string could be empty and was checked for that; now the cast with "as" yields null for anything that is not such an array, and the handler leaves the fields alone in that case. The length check goes, since the builder always supplies six entries. Empty columns still come through as empty strings, because each value is converted with ToString as before. The positions stay meaningful, so the comment about their order has to stay, with its mention of the separator corrected.

Tag lives only on the in-memory node, so no stored data changes. The caller that creates this form and subscribes to DataChange is not affected. I still have to check that nothing else reads these Tags as text. A test should load areas with "#" in the name, the parent's name, the person and the phone, double-click each, and compare all six values, alongside a plain area as a control.

@@ -78,10 +78,16 @@
                         // Name holds the AreaID as text; remove puts it into its SQL and the child
                         // button parses it as the new parent.
                         node.Name = drChilds[i]["AreaID"].ToString();
-                        // Six '#'-separated fields: id, name, parent id, parent name, responsible
-                        // person, phone. The double-click handler reads them by these positions,
-                        // so the order must stay.
-                        node.Tag = drChilds[i]["AreaID"].ToString() + "#" + drChilds[i]["AreaName"].ToString() + "#"+pid.ToString()+"#"+pname +"#"+ drChilds[i]["AreaFZR"].ToString()+"#"+drChilds[i]["AreaTEL"].ToString();
+                        // Six fields: id, name, parent id, parent name, responsible person, phone.
+                        // They are kept apart in an array because the texts may contain any
+                        // character. The double-click handler reads them by these positions, so
+                        // the order must stay.
+                        node.Tag = new String[]
+                        {
+                            drChilds[i]["AreaID"].ToString(), drChilds[i]["AreaName"].ToString(),
+                            pid.ToString(), pname,
+                            drChilds[i]["AreaFZR"].ToString(), drChilds[i]["AreaTEL"].ToString()
+                        };
 
                         // Rows with pid -1 become top-level nodes; all others go under the node of
                         // their parent.
@@ -116,24 +122,19 @@
             {
                 if (node.Name != "-1" && node.Tag != null)
                 {
-                    String strData = node.Tag.ToString();
-                    if (!String.IsNullOrEmpty(strData))
+                    String[] strs = node.Tag as String[];
+                    if (strs != null)
                     {
-                        String[] strs = strData.Split('#');
-                        if (strs.Length > 0)
-                        {
-                            // Update mode: the next save rewrites the row whose ID is put in
-                            // lbArea.
-                            bAdd = false;
-                            lbArea.Text = strs[0];
-                            tbAreaName.Text = strs[1];
-                            // The parent is taken from the Tag, so an update keeps the area under
-                            // the same parent unless the root or child button changes it.
-                            ParentID = Int32.Parse(strs[2]);
-                            lbPArea.Text = strs[3];
-                            tbFZR.Text = strs[4];
-                            tbFZRTel.Text = strs[5];
-                        }
+                        // Update mode: the next save rewrites the row whose ID is put in lbArea.
+                        bAdd = false;
+                        lbArea.Text = strs[0];
+                        tbAreaName.Text = strs[1];
+                        // The parent is taken from the Tag, so an update keeps the area under the
+                        // same parent unless the root or child button changes it.
+                        ParentID = Int32.Parse(strs[2]);
+                        lbPArea.Text = strs[3];
+                        tbFZR.Text = strs[4];
+                        tbFZRTel.Text = strs[5];
                     }
                 }
 
